Saving a settings object to XML currently destroys the previous file the moment saving starts. If serialization fails partway, the caller gets false, but the target is left empty or holding half a document. The last good copy is gone, and loading it later just yields null. This hurts most when a user overwrites an existing device configuration. Saving should leave an existing file exactly as it was unless the new content has been written completely. It should also leave no stray leftovers behind when it fails. Successful saves and the true/false result should behave as before.

Today `Serialize` opens the target with `FileMode.Create` and streams the XmlSerializer output straight into it. `FileMode.Create` truncates an existing file as soon as the stream opens. Anything that goes wrong after that point lands in the catch block, which only closes the stream. That includes an exception thrown by the serializer while it walks the object, or an I/O error partway through the write. The method returns false, but the file on disk is now empty or ends in the middle of an element. The comment above the `FileStream` line already admits this. The device configuration form saves a `DeviceParameter` this way to a user-chosen file. Later, `Deserialize` reads a truncated file, hits a parse error, and quietly returns null, so the previously good configuration is lost.

The fix is to write the document somewhere else first and only touch the target once the write has fully succeeded. I write to a sibling file named `xmlFile + ".tmp"`. Because the name is derived from the target path, the temporary file sits in the same directory and therefore on the same volume, so moving it into place is a rename and not a copy. After `xml.Serialize` returns and the stream is closed, there are two cases. If the target already exists, `File.Replace(tmpFile, xmlFile, null)` swaps the new content in. Otherwise `File.Move` simply renames the temporary file. Only after that is `result` set to true.

One alternative is serializing into a `MemoryStream` first and then writing the bytes to the target. That still truncates the target before the final write, so a disk-full or access error at that stage loses the old file. It narrows the window but does not close it. Another alternative is deleting the target and then moving the temporary file. That leaves a moment where neither file exists, and if the move then fails, nothing is left. `File.Replace` avoids both problems and keeps the original file's attributes. I pass null as the backup name because the caller never asked for a backup copy.

The catch block now also removes the temporary file if one exists, so a failed save leaves nothing behind. That cleanup sits in its own try with an empty catch. A failure to delete the leftover must not turn the documented false result into an exception. The `cls == null` check still throws before any file is touched, exactly as it does now.

Here are two examples. First, take an existing file `C:\cfg\a.xml` holding a valid configuration, and a save where the serializer throws partway. Today the method returns false, and `a.xml` is truncated or holds partial XML. With the new lines it also returns false, but `a.xml` is untouched and `C:\cfg\a.xml.tmp` has been deleted. Second, take a path that does not exist yet, say `C:\cfg\b.xml`. Today the method writes `b.xml` and returns true. Now it writes `b.xml.tmp`, renames it to `b.xml`, and returns true, so the resulting file content is identical.

There are some edge cases. A read-only target makes `FileMode.Create` throw today. With the new lines, `File.Replace` throws instead, the temporary file is cleaned up, and the result is still false. A file the user happens to have named `something.xml.tmp` would be overwritten and then consumed. I accept that, because it is an obviously scratch name. A null or empty `xmlFile` already fails today and still returns false. The path falls through `File.Move` throwing, and the catch deletes the stray `.tmp` that gets created relative to the working directory. On success, the temporary file no longer exists, because replace and move both consume it.

The comments need to follow the new behaviour. The file header says Serialize only signals failure with false, and should now also say that an existing file is preserved on failure. The inline comment about `FileMode.Create` truncating the target becomes false and is replaced. I also add a remarks entry to the XML doc of `Serialize` so callers see the guarantee. Nothing in `Deserialize` changes, and the stored XML format is the same, because the same serializer writes the same stream.

A test should pin several things down. Serializing a valid object over an existing file replaces its content. Serializing to a new path creates it. After either success, no `.tmp` file remains. For failure, the test should use a type whose property getter throws during serialization, target a file with known content, and check three things: the result is false, the file bytes are unchanged, and the temporary file is gone.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves objects of type T as XML files through XmlSerializer. Both methods catch every
  * exception and close the file stream themselves. Deserialize signals failure by returning
- * default(T), which is null for reference types. Serialize signals failure by returning false.
+ * default(T), which is null for reference types. Serialize signals failure by returning false;
+ * it writes to a temporary file beside the target first and only replaces the target once the
+ * whole document has been written, so a failed save leaves an existing file unchanged.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
         /// <param name="cls">需要序列化的类</param>
         /// <param name="xmlFile">序列化后保存的文件</param>
         /// <returns>操作是否成功(成功返回True;异常返回False)</returns>
+        /// <remarks>
+        /// 先写入同目录下的临时文件(xmlFile + ".tmp"),成功后再替换目标文件;
+        /// 失败时原文件保持不变,临时文件会被删除。
+        /// </remarks>
         public bool Serialize(T cls,string xmlFile)
         {
             bool result=false;
@@ -51,19 +57,32 @@
             // returns false.
             if (cls == null) throw new Exception("参数错误");
             FileStream fs=null;
+            string tmpFile = xmlFile + ".tmp";
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, so if serialization fails partway,
-                // the file can be left partial or empty while the method returns false.
-                fs = new FileStream(xmlFile, FileMode.Create, FileAccess.Write);
+                // The document goes to a temporary file beside the target first; the target is
+                // only replaced after the whole document has been written, so if serialization
+                // fails partway an existing file keeps its previous content.
+                fs = new FileStream(tmpFile, FileMode.Create, FileAccess.Write);
                 xml.Serialize(fs,cls);
                 fs.Close();
+                if (File.Exists(xmlFile))
+                    File.Replace(tmpFile, xmlFile, null);
+                else
+                    File.Move(tmpFile, xmlFile);
                 result=true;
             }
             catch (Exception)
             {
                 if (fs != null) fs.Close();
+                try
+                {
+                    if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                }
+                catch (Exception)
+                {
+                }
             }
             return result;
         }
